Experience and relationship meters get mixed up when both exist at once. Whichever meter was created last owns the animation, so starting the other one moves the wrong bar and levels up the wrong side. Creating a meter while another is animating also takes that animation away from it. A started meter should always animate its own bar and receive its own level-up and finish callbacks, and creating a second meter must not disturb one in mid-animation. The experience bar also gains another resizing script with every meter created; it should keep one, as the skills bar does.

The trouble starts with how a meter gets hold of its animation. All meters share one `ProgressMesh`, and `CreateRender` calls `SetSpinCallback` on it with the new meter's `LevelUp`, `SpinDone`, bar widget and resizing owner. `StartMeter` then fetches the mesh and calls `Run` with two fractions, but says nothing about which bar those fractions belong to. The mesh plays them on whatever bar it was last given.

With a single meter alive this is invisible, because the last meter created is also the one started. With two it breaks. The award screen holds both an `xpMeter` and an `rpMeter`, so two live meters are an ordinary situation in this program. The outcome there depends entirely on the order of construction, which is not something a caller should have to think about.

Take an XP meter created first and an RP meter created second, then the XP meter started with fractions 0.5 and 0.8. Today the mesh was last given "Skills Bar" and the RP meter's callbacks, so `Run(0.5, 0.8)` moves the skills bar with experience numbers, and any level-up goes to the RP meter. The experience bar stays where it was. After the change, `StartMeter` sees that the mesh belongs to the RP meter, hooks it to the XP meter, and the same run from 0.5 to 0.8 plays on "Experience Bar".

The second way to go wrong is timing. If the XP meter is already spinning and an RP meter is created, `CreateRender` replaces the callbacks immediately. The rest of the XP animation is then probably drawn on the skills bar, and the finish callback goes to a meter that was never started. Rehooking in `StartMeter` alone does not cure this, since the damage is done by the constructor of the other meter.

So I need two facts that no meter can know by itself: which meter the mesh is hooked to, and whether it is spinning. Both describe the one shared mesh, so I keep them as static fields, `hookedMeter` and `meshSpinning`. A per-instance flag would only tell a meter about itself, and the question in `CreateRender` is precisely about somebody else.

The rule in `CreateRender` becomes: hook the mesh unless a different meter is spinning on it. I considered dropping the hook from construction altogether and leaving it to `StartMeter`, which would be simpler. But a newly added mesh would then sit without a bar or callbacks until the first start, and its per-frame code probably expects both. Keeping the early hook when the mesh is idle leaves the common single-meter case as it is now.

The rule in `StartMeter` is to hook only when the mesh belongs to another meter. I could call `SetSpinCallback` unconditionally there, but then a lone meter would register twice, once at construction and once at start. I expect the method simply overwrites its stored values, though that still has to be checked, and the condition means the ordinary path does not depend on the answer. `meshSpinning` is set before `Run`, so a run that finishes at once still leaves the flag cleared and not stuck on.

Another design would give each type its own mesh, so that both bars could move together. That means a second scene object beside the shared one, and other code may look the object up by its present name. It would also allow two animations and two finish notifications to overlap, which listeners to "SpinDone" may not be ready for. One mesh with a clear holder is the smaller and safer step.

Starting a second meter while the first is in mid-spin remains a takeover: the mesh goes to the meter just started, and the interrupted one probably never hears `SpinDone`. I don't want to queue the second start. A queue would depend on the first spin always finishing, and a sequence stopped halfway might then block every later bar. An explicit start is a clear request; merely constructing a meter is not, and that is the distinction I want to enforce.

The spinning flag has to be cleared reliably. `SpinDone` does it before sending its notification, because a listener may well create or start the next meter from inside that call, and it should find the mesh free. If the flag were cleared afterwards, a start of the same meter made by the listener would have its own mark wiped out as the first `SpinDone` returned. `Destroy` gives the mesh up as well, for a meter torn down before its spin ends. Both act only if the meter is the one hooked, so destroying a finished XP meter cannot release a mesh on which the RP meter is spinning.

Static state also outlives scene objects. If the old mesh vanished in mid-spin, `meshSpinning` could still be true when a new mesh is added. A new mesh plays nothing and belongs to nobody, so adding one resets both fields, and the meter that created it hooks it as it does today. Even a stale flag on a surviving mesh does limited harm, since `StartMeter` hooks the mesh regardless of the flag.

The resizing owner needs attention because each meter now has to remember its own in order to hook again later. Today the two types differ: the RP side looks for an existing `USResizableOwner` and adds one only if there is none, while the XP side always calls `AddScript`. Starting from an experience bar with no owner, three XP meters leave three owners on it; afterwards they leave one, shared by all three. Rival owners on one widget probably each record their own idea of its original size, so reuse is the sounder behaviour for both types.

Since the types then differ only in the widget name, I can treat them with the same code. One detail matters: the RP side calls `GetScript` straight away, and on a bar that has no scripts the collection may be null. The experience bar never went through that call before, so I test `scripts` first and fall back to adding an owner. For the skills bar the result is the same as now whenever the lookup succeeds.

A test should pin down which bar moves, not just that something does. Create XP then RP, start XP, and check that the experience bar and the XP callbacks are used; repeat with the creation order reversed. Create an RP meter during an XP spin and check that the XP meter still receives its finish callback. Start the RP meter from a "SpinDone" listener, create another XP meter, and check that the RP spin keeps the mesh. Lastly, create several XP meters on one bar and count a single `USResizableOwner`.

@@ -2,8 +2,10 @@
  * Drives the animated XP and RP bars of the reward sequence. PreprocessMeters stores the player's
  * experience and an NPC relationship in static fields, then asks the user server for the current
  * level's experience range, which arrives later. Each new ProgressMeter copies the static values
- * for its type and hooks the shared "Meter" ProgressMesh to the matching bar widget. StartMeter
- * turns points into fractions to animate, and the mesh calls back LevelUp and SpinDone.
+ * for its type and finds the matching bar widget. All meters share the one "Meter" ProgressMesh:
+ * a new meter hooks it to its own bar unless another meter is spinning, and StartMeter hooks it
+ * again when another meter has it. StartMeter also turns points into fractions to animate, and
+ * the mesh calls back LevelUp and SpinDone.
  */
 using UnityEngine;
 
@@ -53,6 +55,21 @@
     }
     private UISubPicture renderTexture;
 	private RadialType type;
+	/// <summary>
+	/// Resizes this meter's bar. Found together with the bar, and kept so that the mesh can be
+	/// hooked to this meter again later.
+	/// </summary>
+	private USResizableOwner barOwner;
+
+	/// <summary>
+	/// The meter whose bar and callbacks the shared mesh holds now, or null for a new mesh.
+	/// </summary>
+	private static ProgressMeter hookedMeter = null;
+	/// <summary>
+	/// True from StartMeter until the hooked meter is done or destroyed. Meanwhile a newly built
+	/// meter must leave the mesh alone.
+	/// </summary>
+	private static bool meshSpinning = false;
 	
 	public ProgressMeter( RadialType pType )
 	{
@@ -134,25 +151,48 @@
         if (progressMesh == null)
         {
             progressMesh = meter.AddComponent<ProgressMesh>();
+            // A new mesh plays nothing yet, whatever the previous one was doing when it went away.
+            hookedMeter = null;
+            meshSpinning = false;
             
         }
-		if ( type == RadialType.XP )
-		{
-			renderTexture = UIManager.Instance.root.FindWidget(RewardSequenceObjectProgressMeter.mActualRoot).FindWidget("Experience Bar") as UISubPicture;
- 			USResizableOwner resizableOwner = renderTexture.AddScript<USResizableOwner>();
- 			progressMesh.SetSpinCallback(LevelUp,SpinDone,renderTexture,resizableOwner);
-		}
-		else
-		{
-			renderTexture = UIManager.Instance.root.FindWidget(RewardSequenceObjectProgressMeter.mActualRoot).FindWidget("Skills Bar") as UISubPicture;
- 			// The RP bar reuses an owner script already on the widget and adds one only when none
- 			// exists.
- 			USResizableOwner resizableOwner = renderTexture.GetScript<USResizableOwner>();
- 			if ( resizableOwner == null )
- 				resizableOwner = renderTexture.AddScript<USResizableOwner>();
- 			progressMesh.SetSpinCallback(LevelUp,SpinDone,renderTexture,resizableOwner);
-		}
-    }
+		string barName = ( type == RadialType.XP ) ? "Experience Bar" : "Skills Bar";
+		renderTexture = UIManager.Instance.root.FindWidget(RewardSequenceObjectProgressMeter.mActualRoot).FindWidget(barName) as UISubPicture;
+
+		// Both bars reuse an owner script already on the widget and add one only when none exists.
+		barOwner = ( renderTexture.scripts != null ) ? renderTexture.GetScript<USResizableOwner>() : null;
+		if ( barOwner == null )
+		{
+			barOwner = renderTexture.AddScript<USResizableOwner>();
+		}
+
+		// Another meter in mid-spin keeps the mesh; StartMeter hooks it to this one when needed.
+		if ( !meshSpinning || hookedMeter == this )
+		{
+			HookMesh( progressMesh );
+		}
+    }
+
+	/// <summary>
+	/// Points the shared mesh at this meter's bar and callbacks, replacing those of any other meter.
+	/// </summary>
+	private void HookMesh( ProgressMesh progressMesh )
+	{
+		progressMesh.SetSpinCallback(LevelUp,SpinDone,renderTexture,barOwner);
+		hookedMeter = this;
+	}
+
+	/// <summary>
+	/// Marks the shared mesh as free for the next meter. Does nothing when another meter has it.
+	/// </summary>
+	private void ReleaseMesh()
+	{
+		if ( hookedMeter == this )
+		{
+			meshSpinning = false;
+		}
+	}
+
     public void Init()
     {
     }
@@ -192,6 +232,13 @@
             }
 
             ProgressMesh progressMesh = meter.GetComponent<ProgressMesh>();
+            // A meter built after this one may have hooked the mesh to its own bar.
+            if (hookedMeter != this)
+            {
+                HookMesh(progressMesh);
+            }
+            // Set before Run, so that a spin that ends at once still clears it in SpinDone.
+            meshSpinning = true;
             progressMesh.progressSpeed = 0.1f;
             progressMesh.Run(fromRadial, toRadial);
             progressMesh.totalTime = 1f;
@@ -202,7 +249,10 @@
 
     public void Destroy()
     {
-        // Acts only when meterInstance is set, then destroys it and the shared meter object.
+        // A meter may be torn down before its spin ends, so it gives up the mesh here too.
+        ReleaseMesh();
+
+        // Only when meterInstance is set are it and the shared meter object destroyed.
         if (meterInstance != null)
         {
             GameObject.Destroy(meter);
@@ -213,10 +263,12 @@
 
 
     /// <summary>
-    /// Given to the ProgressMesh in CreateRender as the end-of-spin callback.
+    /// Given to the ProgressMesh in HookMesh as the end-of-spin callback.
     /// </summary>
     public void SpinDone()
     {
+        // Released before the notification, because a listener may build or start the next meter.
+        ReleaseMesh();
         NotificationService<bool>.Notify("SpinDone", true);
     }
 
